A note's confidence has to beat a fixed 20 percent before chart actions are created, and whoever sets up the service cannot ask for a stricter or looser bar. Make that bar adjustable per service, keeping 20 unless changed and refusing percentages outside 0 to 100.

The gate in CreateSmartChartActions compares confidenceValue with a literal 20 and returns the chart early when the value is at or below it. That number is a judgement about how doubtful a note may be before it stops being useful on a chart, and different setups can reasonably judge it differently. Today the only way to do so is to change this method, since nothing about the service exposes the limit.

I put the setting on the service as a ConfidenceCutoff property that starts at 20. An extra argument on CreateSmartChartActions would be the other obvious route, but the class implements ISmartChartService, so that would probably pull the interface and its callers into the change. A constructor argument is possible too, though if a container builds this class, a second constructor taking an int could confuse it; that would need checking. Existing callers create the service with no arguments and go straight to the calls, so a property with a default leaves them as they are. It is mutable, so it is best set once, when the service is created.

The comparison stays "at or below is dropped". With the default, "20%" is dropped and "21%" is kept, as now. A note at "45%" always gets past the gate today; with the cutoff set to 60 it is dropped, while "61%" still passes. With the cutoff at 10, a "15%" note, which is dropped today, gets through.

The range check matters most at the low end. A missing or unparsable confidence counts as 0, and a negative cutoff would let such notes through, so the setter throws ArgumentOutOfRangeException below 0. At 0 they are still dropped, because 0 is not above 0. Anything over 100 makes no sense as a percentage and is refused as well; 100 itself is allowed and holds back even a "100%" note. Tests should pin the default boundary at 20 and 21, a raised and a lowered cutoff, a missing confidence with the cutoff at 0, and the refusal of -1 and 101.

@@ -19,6 +19,24 @@
 {
     public class SmartChartService : ISmartChartService
     {
+        private int _confidenceCutoff = 20;
+
+        /// <summary>
+        /// Percentage that a note's confidence must exceed before actions are created for it. It
+        /// cannot be negative, since that would let notes without a readable confidence through.
+        /// </summary>
+        public int ConfidenceCutoff
+        {
+            get { return _confidenceCutoff; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The confidence cutoff must be between 0 and 100.");
+
+                _confidenceCutoff = value;
+            }
+        }
+
         public SmartChartService()
         {
 
@@ -59,9 +77,9 @@
 
             var confidenceValue = GetConfidenceValue(responseDto.SoapNote.ConfidenceLevel);
 
-            // The cutoff excludes 20: "20%" parses to 20 and is dropped, while "21%" is kept. A
-            // missing or unparsable confidence gives 0, so no actions are created for it.
-            if (confidenceValue <= 20)
+            // The cutoff itself is excluded: at the default of 20, "20%" is dropped, while "21%" is
+            // kept. A missing or unparsable confidence gives 0, which no allowed cutoff lets through.
+            if (confidenceValue <= ConfidenceCutoff)
             {
                 return visitSmartChart;
             }
